The helpers that look for something on the shown page walk the element tree again each time a wait checks its condition. Today that walk costs more the deeper an element sits: every element found is passed up through each level above it, and several short-lived objects are made per element. Tapping a list row also copies all the list's cells just to learn the row's position. Make both cheaper, so that waits on deep pages spend little time searching. Which elements are found, their order, stopping at the first match, and the row reported must stay as they are.

The search for elements all goes through Descendants. It is written as a recursive query: it filters LogicalChildren by visibility, and for each child it joins a one-element array to the result of calling itself on that child. That is correct and short, but it is a poor shape for something that runs often. The finders for tiles, images and text hand it to WaitFor as part of the condition, and WaitFor probably evaluates that condition repeatedly until something turns up, so a slow walk is paid for many times in one wait.

The cost comes from the nesting. Each level of the tree adds its own SelectMany and Concat, and an element is handed up through all of them before the caller gets it. For a label four levels below the starting page, the result passes through the query of each of the four levels. The number of steps therefore grows with the sum of the depths of the elements, not with their count. On top of that, every visible element costs an array, a Concat, a Where and a SelectMany, even if it is a leaf with no children at all.

I want one iterator that keeps its place in the tree by itself. It holds a stack of open child enumerators, advances the top one, yields the element if it is not hidden, and then opens that element's children. Each element then goes to the caller directly, whatever its depth, and costs one child enumerator plus a place on a shared stack. Collecting everything into a list with a plain recursive method would be simpler, but it would visit the whole page even when the first element matches, and most callers ask for the first match. Pushing children in reverse onto a stack of elements would also work, but it has to read and buffer all siblings up front, which again gives away part of the benefit.

The order has to be exactly the present one, because First and FirstOrDefault depend on it. Take a parent with children A, C and E, where A holds B, and C is hidden and holds D. The present query gives A, B, E: a parent before its children, siblings in order, and nothing from below a hidden element. With the stack, A is yielded and its enumerator pushed, B follows, the exhausted enumerator is popped, C fails the visibility test so its children are never opened, and E comes last. That is again A, B, E. As now, the visibility of the starting element itself is not tested, and an element that is not a VisualElement counts as shown.

Two details of the iterator form need care. A null parent gives an empty sequence now, so it must end at once instead of throwing. And a caller that stops early leaves enumerators open, so they have to be disposed in a finally block, which runs when the caller's own enumeration is disposed. Reading the first LogicalChildren also moves from the call itself to the first step of the enumeration. The callers I know of consume the sequence straight away, so that makes no difference to them.

The other waste is in TapItem, where the row number comes from list.Cells.ToList().IndexOf. With 200 cells and a tap on the third, that copies 200 references to arrive at 2. Counting while reading the cells gives the same 2 after three of them. It happens once per tap and matters less than the walk, but it is the same kind of needless work. Counting with TakeWhile would be shorter, yet for a cell that is not among the list's cells it would return the number of cells where IndexOf returns -1, so I prefer a small loop that keeps -1 and compares with Equals.

I leave the list of tap recognizers just above that as it is. It is made only for one element and its ancestors, and a copy is probably wise there, since reacting to a tap can change the page.

A test should pin down the A, B, E order with the hidden branch, the empty result for a null parent, and that taking only the first element does not open later branches. For rows, it should check the first, a middle and an absent cell. The existing tests that tap menu items and list rows probably exercise most of this already.

@@ -60,7 +60,7 @@
                     var taps = (current as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
                     if (current is Cell && current.Parent is ListView list)
                     {
-                        list.NotifyRowTapped(list.Cells.ToList().IndexOf((Cell)current));
+                        list.NotifyRowTapped(RowOf(list.Cells, current));
                         return;
                     }
 
@@ -87,11 +87,58 @@
             });
         }
 
+        private static int RowOf(IEnumerable<Element> cells, Element cell)
+        {
+            var row = 0;
+            foreach (var candidate in cells)
+            {
+                if (Equals(candidate, cell))
+                {
+                    return row;
+                }
+
+                row++;
+            }
+
+            return -1;
+        }
+
         private static IEnumerable<Element> Descendants(Element parent)
         {
-            return parent == null
-                ? Enumerable.Empty<Element>()
-                : parent.LogicalChildren.Where(e => (e as VisualElement)?.IsVisible != false).SelectMany(e => new[] { e }.Concat(Descendants(e)));
+            if (parent == null)
+            {
+                yield break;
+            }
+
+            // Waits walk the page again and again: one stack of open levels keeps the cost per element the same at any depth.
+            var levels = new Stack<IEnumerator<Element>>();
+            try
+            {
+                levels.Push(parent.LogicalChildren.AsEnumerable().GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var element = levels.Peek().Current;
+                    if ((element as VisualElement)?.IsVisible != false)
+                    {
+                        yield return element;
+                        levels.Push(element.LogicalChildren.AsEnumerable().GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // A caller that stops at its first match leaves levels open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
     }
 }
